When the indicator is stopped, it keeps painting a frozen ring with its fading tail. Stop() already repaints the control, but the painting code never distinguishes a running indicator from a stopped one, so a finished operation looks like a spinner that has hung. The forms that use the indicator start it while work runs and stop it when the work ends. I'd like an opt-in setting that makes a stopped indicator draw nothing, neither the circles nor the percentage. When it is started again it should reappear at once. The current look stays the default.

Today `Start` only calls `_timer.Start()`, and `Stop` calls `_timer.Stop()` followed by `Invalidate()`. `OnPaint` does not read the timer state. It works out the geometry, draws `visible` circles around the ring starting from `_headPosition`, and draws the percentage text when `_percentage > 0F`. The repaint that `Stop` asks for therefore produces exactly the frame that was already on screen. The only change is that no further ticks arrive. Take a control set up the way the main form sets it up: 24 circles, 20 visible, `AnimationSpeed` 95. After `Stop` it still shows 20 circles, with alphas from 255 for the head down to 255 * 1 / 20 = 12 for the last one, frozen wherever the head happened to stop.

A frozen spinner is a poor signal. It looks like work that is stuck, not work that has finished. The fix belongs in the control itself. The alternative is for every caller to toggle `Visible` next to each `Start`/`Stop` pair, which repeats the same bookkeeping in each form and also changes layout behaviour. The control already owns the "is it running" state through its timer, so it is the natural place to decide what a stopped indicator looks like.

I add a boolean option, `HideWhenStopped`, with a default of false. It calls `Invalidate()` in its setter, in the same way as the other appearance properties. To keep the running state readable in one place, I also add a read-only `IsRunning` that returns `_timer.Enabled`. I mark it `[Browsable(false)]` so it stays out of the designer grid. `OnPaint` uses it, and callers can query it instead of tracking the state themselves. `OnPaint` then returns right after `base.OnPaint(e)` and before touching any geometry whenever the option is on and the indicator is not running. The background is painted separately by the framework, so the control becomes an empty area in its back colour, or transparent if that is configured. The percentage is skipped as well, because a lone "42%" with no ring around it would be just as misleading as the frozen ring.

The design surface needs care. In the designer nobody calls `Start`, so the timer is never enabled. With the option on, the control would be invisible while someone is placing it on a form. For that reason the early return also requires `!DesignMode`, and the designer keeps showing the ring.

`Start` needs a small change too. Without an explicit repaint, a hidden indicator would stay blank until the first `timer_Tick`, which is 95 ms later with the callers' settings. The first tick also advances the head, so the first frame shown would already be one step ahead. Calling `Invalidate()` in `Start` makes the ring appear at once at the current `_headPosition`, which fits with the head surviving a `Stop`. When the option is off, this extra repaint draws the same frame as before, so it changes nothing visible.

I need to update the header comment because it says that Start and Stop "only drive the timer". That stops being true once `Start` repaints and painting depends on the running state. I reword it to describe the repaint and the new option, and I keep the sentence about the head position surviving a Stop, since that still holds. The `_headPosition` arithmetic in `timer_Tick` and `OnPaint` stays as it is.

Compatibility is straightforward. The default is false, and the early return is guarded by that flag, so the existing forms that set `AnimationSpeed`, `CircleColor`, `NumberOfCircles`, `NumberOfVisibleCircles` and `Percentage` and call `Start`/`Stop` get the same output as today. The only difference is the immediate repaint on `Start`, which has no visible effect. No existing member is renamed.

A test should pin down several cases. With the option off, a stopped control still paints circles. With the option on, a stopped control paints neither circles nor the percentage. After `Start`, `IsRunning` is true and the ring is painted without waiting for a tick. After `Stop` followed by `Start`, the head position is the same one it had when it stopped. Setting the option while the control is running has no visible effect until it is stopped.

@@ -1,7 +1,9 @@
 /*
  * Draws a ring of circles in which the darkest circle advances one slot on each timer tick, with a
- * fading tail behind it, plus an optional percentage in the middle. Start and Stop only drive the
- * timer. The head position survives a Stop, so a later Start resumes where it left off. Every
+ * fading tail behind it, plus an optional percentage in the middle. Start and Stop drive the timer
+ * and repaint; with HideWhenStopped set, the ring and the percentage are painted only while the
+ * timer runs (the designer always shows them). The head position survives a Stop, so a later
+ * Start resumes where it left off. Every
  * property change calls Invalidate, and OnPaint recomputes all geometry from the current client
  * size.
  */
@@ -23,6 +25,7 @@
         private Color _circleColor = Color.Black;
         private float _percentage;
         private RotationType _rotation = RotationType.Clockwise;
+        private bool _hideWhenStopped;
 
         public ProgressIndicator()
         {
@@ -93,9 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// 停止中は円と進捗を描画しない
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideWhenStopped
+        {
+            get { return _hideWhenStopped; }
+            set
+            {
+                _hideWhenStopped = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 回転中かどうか
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRunning
+        {
+            get { return _timer.Enabled; }
+        }
+
         public void Start()
         {
             _timer.Start();
+            // Repaint at once so a ring hidden while stopped reappears at the current head
+            // instead of waiting for the first tick, which would also advance it.
+            Invalidate();
         }
 
         public void Stop()
@@ -116,6 +145,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // 停止中は何も描かない（デザイナーでは配置できるよう常に描く）
+            if (_hideWhenStopped && !IsRunning && !DesignMode)
+            {
+                return;
+            }
+
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             float size = Math.Min(ClientSize.Width, ClientSize.Height);
